The entity list box has one fixed look. The wrapper, search bar and entry tables carry hard-wired CSS classes, the columns are always 4% and 90% wide, the row number is always shown in an inline grey, and the menu and search button classes are overwritten on each render. A page with another theme or a narrow column cannot adapt it. Each list box should let its caller choose those classes and widths, style the row number by class, and leave the number column out. A list box that sets none of this must produce the same markup as today.

The list box writes its markup in WriteChildren, and nearly every presentational decision there is a literal. The inner wrapper is a div with class BoxWrapperArea, the search bar is a table with MainColor1 Width100, and each entry is a table with Width100 MainColor3. Nothing in those lines consults the instance, so two list boxes on differently themed pages cannot differ in these respects.

The menu and the search button are worse in one respect, because they look configurable and are not. Both are objects the caller supplies and both have a CssClass, but the render assigns ContextMenu4 and three related classes to the menu, and SearchWidgetItem to the button, just before rendering them. A caller who sets Menu.CssClass to something else gets no error and no effect. The existing comment admits this, which tells me the limitation is known but has no way around it.

The row number has its own problem. Its span carries an inline style with a margin of 2px and the colour #666666, and an inline style wins over ordinary stylesheet rules. The column is fixed at 4% with 90% for the entry, and there is no way to drop it. In a narrow sidebar, 4% is probably too little for a number of two or three digits, while a short list may not want numbers at all.

I want these choices to be plain properties on the list box, next to the ones that already switch the menu, search bar and paginator on and off. Callers already configure this class by setting properties, so that is the least surprising place. The constructor fills them with exactly the literals used today, so an instance nobody touches behaves as before, and an object initializer still runs afterwards and can override any of them.

One alternative is to break WriteChildren into overridable methods and let a subclass replace a section. That is more powerful, but it asks for a new class whenever someone wants a different class name or width, and it makes the exact markup of each section something subclasses rely on. Most of what is fixed here is a string, so a string property is the proportionate answer.

Another alternative is to stop assigning the menu and button classes and let whatever the caller put there stand. That would change existing pages: a menu that arrives with no class, or with one that is silently overwritten today, would suddenly look different. I therefore keep the assignment and change only where the value comes from. The comment above it has to say that the list box's own values win over classes set on Menu directly.

For the attributes written by hand, I do not want to splice arbitrary strings into the literals. HtmlTextWriter.WriteAttribute with encoding turned on writes a space, the name, an equals sign and the quoted value, which is the same shape as the present text, and it keeps the tag well formed if a value contains a quote. I prefer it to AddAttribute with RenderBeginTag for these tags, because RenderBeginTag can add its own line breaks and indentation, and unchanged default output is a firm requirement.

A missing value needs a defined meaning. For the wrapper, the search bar and the entry tables, null or empty means the class attribute is left out, and for the two widths it means the cell has no style attribute, so the browser sizes the column. A small helper that writes an attribute only when it has a value covers this, and a second one opens a cell with an optional width. For the menu and the button, the value is simply handed on; what they do with null is up to them, probably nothing more than omitting the class, and that still has to be checked.

The number's style needs a slightly different rule. If I only added a class beside the inline style, the inline colour would still win and the new setting would seem broken. So when a class is given for the number it replaces the inline style entirely, and when none is given the current inline style is written. That is why this property alone has no default assigned in the constructor.

Take the default case with StartIndex at 10. The present lines write a table with class Width100 MainColor3, a cell with style width:4%, a span with the inline margin and colour holding 11., and then a cell with width:90%. With the new lines and the constructor's values, the pieces go out in more calls, but the concatenated text is the same characters in the same order. The default values contain no quote, ampersand or angle bracket, so encoding does not alter them.

Now take a sidebar list whose entry class is Compact, with numbers turned off and the entry width at 100%. Today there is no way to ask for that, and the first entry still opens with the Width100 MainColor3 table and the 4% number cell. Afterwards it opens with a table of class Compact, a single row, and one cell with style width:100%. If numbers stay on but the number class is Muted, the span reads class Muted, with no inline style, around the same 11. text.

Hiding the number should not disturb the counting. StartIndex is a public property, and other code may look at it, so the summary on the new switch says that it goes on advancing when the column is hidden. Only the cell is conditional; the row and the entry cell are written either way. The file's opening comment calls the tables numbered, so it needs a small qualification.

Callers elsewhere keep working because this only adds members. Element creators receive the list box and read ActivePaginator from it, and list elements take the list box in their constructor; neither depends on anything altered here. The one naming risk is a clash with an inherited member, so I prefix the names with the part they style, such as Box, Entry or RowNumber, instead of reusing the bare CssClass that the menu and button have.

A test should first pin the default output: render a list box with a menu, search bar and a few entries, and compare the text with what the present lines give. Further cases should change one setting at a time: a different menu class reaching the menu, an empty entry class leaving the attribute out, a null width giving a bare cell, and a number class removing the inline style. One more should turn numbers off, check that every entry has a single cell, and check that StartIndex ends at the same value as with numbers on.

@@ -1,6 +1,7 @@
 /*
  * Renders a paged list of entities as nested divs holding an optional context menu, an optional
- * search bar, one numbered table per entry and an optional paginator. The entries are not stored
+ * search bar, one table per entry (numbered unless ShowRowNumbers is off) and an optional
+ * paginator. The entries are not stored
  * here: on each render WriteChildren asks ElementCreator to build them, and the creator reads
  * ActivePaginator to choose which slice of the data to turn into entries. StartIndex is shared
  * state between renders, because it gives the first row number and is advanced once per entry
@@ -49,6 +50,58 @@
 
         public string SentenceCode { get; set; }
 
+        /// <summary>
+        /// CSS class of the inner wrapper div. Null or empty leaves the class attribute out.
+        /// </summary>
+        public string BoxCssClass { get; set; }
+
+        /// <summary>
+        /// This and the three properties below are copied onto Menu each time it is rendered, so
+        /// the menu classes have to be set here and not on Menu itself.
+        /// </summary>
+        public string MenuCssClass { get; set; }
+
+        public string MenuButtonCssClass { get; set; }
+
+        public string MenuButtonNoContentCssClass { get; set; }
+
+        public string MenuContentCssClass { get; set; }
+
+        /// <summary>
+        /// CSS class of the search bar table. Null or empty leaves the class attribute out.
+        /// </summary>
+        public string SearchBarCssClass { get; set; }
+
+        /// <summary>
+        /// Copied onto SearchButton each time the search bar is rendered.
+        /// </summary>
+        public string SearchButtonCssClass { get; set; }
+
+        /// <summary>
+        /// CSS class of the table around each entry. Null or empty leaves the class attribute out.
+        /// </summary>
+        public string EntryCssClass { get; set; }
+
+        /// <summary>
+        /// Whether each entry starts with a cell holding its number. StartIndex advances in the
+        /// same way when the cell is left out.
+        /// </summary>
+        public bool ShowRowNumbers { get; set; }
+
+        /// <summary>
+        /// CSS widths of the number cell and the entry cell, such as "4%" or "30px". Null or empty
+        /// writes the cell without a width.
+        /// </summary>
+        public string RowNumberColumnWidth { get; set; }
+
+        public string EntryColumnWidth { get; set; }
+
+        /// <summary>
+        /// CSS class of the row number. When set, it replaces the default inline style, which
+        /// would otherwise win over the stylesheet.
+        /// </summary>
+        public string RowNumberCssClass { get; set; }
+
         protected override string TagName
         {
             get { return "div"; }
@@ -86,6 +139,19 @@
 		public MVCViewEntityListBox(string sentenceCode = null) : base (sentenceCode)
 		{
 			this.SentenceCode = sentenceCode;
+
+			// Default look, used by every list box that does not choose its own.
+			this.BoxCssClass = "BoxWrapperArea";
+			this.MenuCssClass = "ContextMenu4";
+			this.MenuButtonCssClass = "ContextMenuButton";
+			this.MenuButtonNoContentCssClass = "ContextMenuButtonNoContent_4";
+			this.MenuContentCssClass = "CleanContextMenuItemsContainer_4";
+			this.SearchBarCssClass = "MainColor1 Width100";
+			this.SearchButtonCssClass = "SearchWidgetItem";
+			this.EntryCssClass = "Width100 MainColor3";
+			this.ShowRowNumbers = true;
+			this.RowNumberColumnWidth = "4%";
+			this.EntryColumnWidth = "90%";
 		}
 
         /// <summary>
@@ -109,10 +175,32 @@
             base.WriteAttributes(writer);
         }
 
+        // Writes an encoded attribute into the tag being written, or nothing without a value.
+        private static void WriteOptionalAttribute(HtmlTextWriter writer, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                writer.WriteAttribute(name, value, true);
+            }
+        }
+
+        // Opens a table cell, with an inline width only when one is given.
+        private static void WriteCellStart(HtmlTextWriter writer, string width)
+        {
+            writer.Write("<td");
+            if (!string.IsNullOrEmpty(width))
+            {
+                WriteOptionalAttribute(writer, "style", "width:" + width);
+            }
+            writer.Write(">");
+        }
+
         protected override void WriteChildren(HtmlTextWriter writer)
         {
             writer.Write("<div>");
-            writer.Write("<div class=\"BoxWrapperArea\">");
+            writer.Write("<div");
+            WriteOptionalAttribute(writer, "class", BoxCssClass);
+            writer.Write(">");
             // Without an element creator only the two wrapper divs are written, with no menu,
             // search bar, rows or paginator.
             if (ElementCreator != null)
@@ -120,14 +208,14 @@
                 CustomList<MVCViewEntityListBoxElement> elements = ElementCreator.CreateElements(this);
 
                 // Menu is dereferenced without a null check, so it must be assigned whenever
-                // ShowMenu is true. Its CSS classes are overwritten on every render, so values set
-                // by the caller do not survive.
+                // ShowMenu is true. Its CSS classes are overwritten on every render with the ones
+                // held by this list box, so classes set on Menu itself do not survive.
                 if (ShowMenu)
                 {
-                    Menu.CssClass = "ContextMenu4";
-                    Menu.MenuButtonNoContentCssClass = "ContextMenuButtonNoContent_4";
-                    Menu.MenuButtonCssClass = "ContextMenuButton";
-                    Menu.MenuContentCssClass = "CleanContextMenuItemsContainer_4";
+                    Menu.CssClass = MenuCssClass;
+                    Menu.MenuButtonNoContentCssClass = MenuButtonNoContentCssClass;
+                    Menu.MenuButtonCssClass = MenuButtonCssClass;
+                    Menu.MenuContentCssClass = MenuContentCssClass;
 
                     // The data-sentencecode attribute is added only for a non-empty sentence code.
                     if (!string.IsNullOrEmpty(SentenceCode))
@@ -141,7 +229,9 @@
                 // true. SearchResetImage is also needed whenever the box holds text.
                 if (ShowSearch)
                 {
-                    writer.Write("<table class=\"MainColor1 Width100\"><tr><td>");
+                    writer.Write("<table");
+                    WriteOptionalAttribute(writer, "class", SearchBarCssClass);
+                    writer.Write("><tr><td>");
                     writer.Write("<div class=\"Width100\">");
                     SearchTextBox.Render(writer);
                     // The reset image appears only when the text box wraps a non-empty string, so
@@ -152,7 +242,7 @@
                     }
                     writer.Write("</div>");
                     writer.Write("</td><td >");
-                    this.SearchButton.CssClass = "SearchWidgetItem";
+                    this.SearchButton.CssClass = SearchButtonCssClass;
                     this.SearchButton.Render(writer);
                     writer.Write("</td></tr></table>");
                 }
@@ -161,10 +251,23 @@
                 {
                     foreach (MVCViewEntityListBoxElement element in elements)
                     {
-                        // Each entry gets its own table: a 4% column with the running number and a
-                        // 90% column with the entry's markup.
-                        writer.Write("<table class=\"Width100 MainColor3\"><tr><td style=\"width:4%\"><span style=\"margin-left:2px;color:#666666\">" + (StartIndex + 1) + ".</span></td>");
-                        writer.Write("<td style=\"width:90%\">");
+                        // Each entry gets its own table: an optional column with the running
+                        // number and a column with the entry's markup.
+                        writer.Write("<table");
+                        WriteOptionalAttribute(writer, "class", EntryCssClass);
+                        writer.Write("><tr>");
+                        if (ShowRowNumbers)
+                        {
+                            WriteCellStart(writer, RowNumberColumnWidth);
+                            writer.Write("<span");
+                            if (string.IsNullOrEmpty(RowNumberCssClass))
+                            {
+                                writer.WriteAttribute("style", "margin-left:2px;color:#666666");
+                            }
+                            WriteOptionalAttribute(writer, "class", RowNumberCssClass);
+                            writer.Write(">" + (StartIndex + 1) + ".</span></td>");
+                        }
+                        WriteCellStart(writer, EntryColumnWidth);
                         element.Render(writer);
                         writer.Write("</td></tr></table>");
 
